Shotgun hits leave no trace in a car's per-attacker damage record. A railgun shot or burn tick that the car survives is added to killedby, and its attacker is listed in killerarr, but a shotgun pellet is not. Someone who wears a car down with a shotgun is therefore missing from the record while the car is still alive.

Surviving shotgun hits should count the same way as railgun ones: base damage before armor and multiplier, summed per attacker, with each attacker listed once. Railgun and burn totals should stay numerically the same.

When a car survives a hit, the railgun and burn handlers both write to two collections. killedby holds a running damage figure per attacker, and killerarr holds the attackers in the order they first landed a hit. The shotgun handler's surviving branch goes straight to the setsmoke RPC and the screen fade, so it writes nothing. The header comment states this outright: the shotgun handler leaves both collections untouched. That is a gap in the record, because the weapon still hurts the car and the car still survives with less health.

A level 40 attacker shows the difference. A railgun shot the car survives records 75 + 40 / 2, which is 95, and puts the attacker in killerarr. If the same attacker then lands a pellet, the total stays at 95 today. If they only ever use the shotgun, they have no entry at all, however many pellets connect. With the new behaviour, each surviving pellet from that attacker adds 5 + 40 / 8, which is 10. Two pellets give 20 with one killerarr entry, and a railgun shot followed by a pellet gives 105.

The amount to record needs a decision. The railgun comment says the stored figure is the base damage before armor and multiplier, so I follow that rule and use the pellet's base of 5f + datkiller / 8f. Recording the health actually lost would be a defensible design too, but then shotgun and railgun figures in the same sum would mean different things: one reduced by armor, the other not. Changing the railgun to match would alter totals that should stay as they are. The float divisions matter as well: level 41 gives 10.125 for a pellet, and truncating it would quietly lose a little on each one.

Copying the existing check-and-add block into the shotgun branch would work, but it would be the third copy of the same bookkeeping. The railgun and burn versions already differ only in the amount they add. I prefer one small private method that takes the attacker and the amount, with all three handlers calling it. The rule that an attacker is listed once then lives in one place, and the next weapon to join the record needs a single call.

Moving the railgun over has one subtle effect. Its first entry is stored today as an int, since 75 + datkiller / 2 is integer arithmetic, and it only becomes a float on the second hit, through System.Convert.ToSingle. With a float parameter, the first entry is a float as well. The number is the same, 95 in the example. Any code reading killedby probably copes already, because a burn's first entry is Time.deltaTime, a float, and so is every repeated railgun total. It is still worth checking for a reader that unboxes to int. Integer division stays in the railgun's argument, so level 41 still records 95.

Burns keep their meaning: each surviving call adds Time.deltaTime, so a 0.02 second frame adds 0.02 whether the attacker is new or already listed. CalculateHealth calls burnHit with the stored burner's name, and neither that payload nor the method's signature changes.

The new call belongs only in the shotgun's surviving branch, ahead of the smoke RPC, which is where the railgun does its recording. A pellet that kills is therefore not added, just as a killing railgun shot is not. Whatever consumes killerarr will now see shotgun attackers too. That is the purpose, but the consumer should be checked for any assumption that only the other two sources appear there. The header comment also has to change, since its claim about the shotgun stops being true.

A test should pin the sums and the listing separately: two surviving level 40 pellets give 20 and one killerarr entry, and a pellet after a level 40 railgun shot gives 105, still with one entry. Two different shotgun attackers should appear in first-hit order. A railgun-only sequence and a burn-only sequence should give the same totals as before.

@@ -4,14 +4,29 @@
  * cars. Damage is applied only by the owning client or by an AI-controlled instance. The armor
  * reduction comes from the equipped armor flags, or from the AI's single armor level, and is
  * scaled by armorHealth. After the hit is reported to the attacker through "hD", the handler runs
- * either the death path or the wounded path. The rail and burn handlers also record per-attacker
- * damage in killedby and killerarr, which the shotgun handler leaves untouched.
+ * either the death path or the wounded path. On the wounded path all three handlers also record
+ * per-attacker damage in killedby and killerarr.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class CalculateHealth : Photon.MonoBehaviour
 {
+	/// <summary>
+	/// Records a hit that the car survived. killedby sums the damage passed in for each attacker,
+	/// and killerarr keeps attackers in first-hit order and never holds duplicates. Both are
+	/// cleared on death.
+	/// </summary>
+	private void recordAttackerDamage(string killer, float damage){
+		if(!killedby.ContainsKey(killer)){
+			killedby.Add(killer, damage);
+			killerarr.Add(killer);
+		}else{
+			// The stored value is read back as a float before the new damage is added.
+			killedby[killer] = System.Convert.ToSingle(killedby[killer]) + damage;
+		}
+	}
+
 	/// <summary>
 	/// The payload is "killer|level" with an optional third field that multiplies damage. For
 	/// example, "Bob|40|0.5" halves a level-40 pellet, so with no armor the loss is 0.5 * 10 = 5.
@@ -135,6 +150,9 @@
 			killerarr.Clear();
 			killedby.Clear();
 		}else{
+			// Each surviving pellet counts with its base damage, before armor and multiplier. At
+			// level 40 that is 10.
+			recordAttackerDamage(killer, 5f + datkiller / 8f);
 			// Smoke is synced to all clients from the remaining health.
 			gameObject.GetComponent<PhotonView>().RPC("setsmoke", PhotonTargets.All, currenthealth);
 			if(!aimanager.isAI){
@@ -244,16 +262,8 @@
 			killerarr.Clear();
 			killedby.Clear();
 		}else{
-			// killedby stores each surviving hit's base damage per attacker, before armor and
-			// multiplier. killerarr keeps attackers in first-hit order and never holds duplicates.
-			// Both are cleared on death.
-			if(!killedby.ContainsKey(killer)){
-			killedby.Add(killer, 75 + datkiller / 2);
-			killerarr.Add(killer);
-			}else{
-			// The stored value is read back as a float before the new base damage is added.
-			killedby[killer] = System.Convert.ToSingle(killedby[killer]) + (75 + datkiller / 2);
-			}
+			// Each surviving shot counts with its base damage, before armor and multiplier.
+			recordAttackerDamage(killer, 75 + datkiller / 2);
 			gameObject.GetComponent<PhotonView>().RPC("setsmoke", PhotonTargets.All, currenthealth);
 			if(!aimanager.isAI){
 			if(currenthealth <= 15){
@@ -358,14 +368,9 @@
 			killerarr.Clear();
 			killedby.Clear();
 		}else{
-			if(!killedby.ContainsKey(killer)){
-			// For burns, killedby accumulates the total burn time each attacker has inflicted on
-			// this car.
-			killedby.Add(killer, Time.deltaTime);
-			killerarr.Add(killer);
-			}else{
-			killedby[killer] = System.Convert.ToSingle(killedby[killer]) + Time.deltaTime;
-			}
+			// For burns, the recorded damage is the burn time the attacker has inflicted on this
+			// car.
+			recordAttackerDamage(killer, Time.deltaTime);
 			gameObject.GetComponent<PhotonView>().RPC("setsmoke", PhotonTargets.All, currenthealth);
 			if(!aimanager.isAI){
 			if(currenthealth <= 15){
